The cost of advancing a marathon run grows with the distance already covered. Every simulation step and every snapshot goes back over all the track segments and obstacles created since the run started, although only the few around the runner can matter. On a long run this is wasted work on each frame, and it keeps getting worse towards the finish. Make the per-step and per-snapshot work depend on what is near the runner, not on the length of the run. Turn handling, collisions, cleared counts and snapshot contents must stay exactly as they are.

The engine keeps two lists, `_segments` and `_obstacles`, and in these lines only `Reset` empties them. Everything that asks where the runner is on the track answers by searching those lists from one end. That is cheap in the first seconds, but the part of the list that no longer matters keeps growing behind the runner, and every search still pays for it.

The central case is `CurrentSegmentByRouteDistance`. It runs `FirstOrDefault` from index 0 with a predicate on `DistanceStart` and `Length`, so the further the runner is, the more finished segments it rejects before it reaches the right one. `RebuildSnapshot` needs the current segment, and so do the turn logic and segment generation, so a single step probably asks for it several times over.

`FailIfRequiredTurnWasMissed` is worse in the ordinary case. It looks for a turn segment whose end lies behind the runner by at most 3, and on most steps there is none. A search that finds nothing visits every segment, whichever end it starts from. A course without turns gets no benefit at all from that scan.

Obstacles multiply the cost. `CheckObstacleCollisionsAndClears` starts at index 0 each time and steps over the inactive ones, and for each active one it calls `RouteDistance`, which runs its own `FirstOrDefault` over the segments to match `SegmentId`. `RebuildSnapshot` filters the whole segment list by id, builds a `HashSet` of the visible ids, and then filters the whole obstacle list against it. The marathon page calls `Tick` with a delta and reads `Snapshot` afterwards, so this is most likely frame-rate work.

The way out is to use the order that is already there. Segments are laid end to end, so the one containing the route distance is the first whose end is still ahead. Route distance should only grow between resets, so that segment never moves backwards. I keep `_currentSegmentIndex` and let a small `CurrentSegmentIndex` method push it forward while the route distance has reached the end of the segment it points at. Over a whole run each segment is stepped past once.

I consider dividing the route distance by the segment length instead, since that needs no state. But `DistanceStart` is stored on each segment, and if it is accumulated by repeated addition, a division could disagree with it right at a boundary. Comparing against the same `DistanceStart + Length` expression as today keeps the boundary exactly where it is. Trimming old segments from the list is the other option, but it would break any correspondence between an id and a list position, and lookups by `SegmentId` would need an offset.

Two things outside these places carry the reasoning, and I have to check both before relying on them: that a segment's id is its position in the list, and that nothing lowers `_routeDistance` apart from a reset. `Reset` must set the cursors to zero together with the `Clear` calls, before the first segments are generated again. Otherwise a restarted run would begin with an index pointing far down an empty list.

Take a turn segment ending at 80, with the one before it ending at 60. At route distance 80.5 the present search tests segments until it finds the one with 80.5 > 80 and 80.5 <= 83. With the cursor, the current segment is the one after the turn, so the first one checked is the turn itself, and the same comparisons fail the run if its id is not in `_turnedSegmentIds`. At 84 the present predicate rejects everything, while the new loop sees 84 > 83 and returns after a single look.

The boundary at exactly 80 deserves care. The cursor already moves on there, because a segment covers its start but not its end. The missed-turn check needs strictly more than 80, so the turn is skipped for now, and the next one back ends at 60, where 80 > 63 stops the loop. No failure is raised, as today. Walking backwards also keeps the preference for the latest matching turn.

For obstacles I add `_firstActiveObstacleIndex`. Obstacles should be stored in route order, which follows if they are created along with their segments, so they are cleared in that order too. Whenever one is cleared, everything before it has been cleared already, and the next pass can start just after it. That makes the `IsActive` test at the top of the loop unnecessary, although the flag itself is still written because the obstacle goes out in snapshots.

The same order allows an early stop ahead. Take an obstacle at route distance 130. With the runner at 128.7 the gap is 1.3, so the present loop skips it if the footprint test has not already done so, and then goes on to every later obstacle. The new loop returns there, since later ones are further away still. At 128.9 the gap is 1.1 and the footprint test decides, as now. At 131.5 the runner is past 131, so the obstacle is deactivated and counted once. After those two checks the distance is always within 1.2, which is why the hit condition only needs `PlayerOverlapsXZ`.

In `RebuildSnapshot`, the visible segments are a contiguous range from `startId` to `endId`, capped at the last index, so they can be copied straight into an array. The obstacles need a different start from the collision cursor, because a cleared obstacle stays in the snapshot until `IsObstacleBehindCamera` drops it. Starting at the first active one would make hurdles vanish as soon as they are cleared. I therefore walk back from the end of the obstacle list until one lies before `startId`, then go forward until one lies beyond `endId`. As long as generation stays a fixed distance ahead, that covers only a handful. Both collections are still handed over as fresh arrays, so a snapshot somebody keeps does not change under them.

`RouteDistance` becomes a direct lookup by `SegmentId`, guarded by a range check so that an unknown id still falls back to the runner's own distance. Past the last generated segment, `CurrentSegmentByRouteDistance` still gives null, and should segments be appended later, the cursor simply continues from where it stopped. The present fallback to the first segment only applies to a distance that lies in no segment and is not past the end, which should not arise for a distance that starts at zero and grows.

Tests should pin behaviour, not speed. A long run should be compared step by step with a plain search over the visible segments: current id, cleared count and visible obstacle ids. It is worth asserting that a cleared obstacle remains in the snapshot just after it is passed, that a missed turn fails just beyond the segment's end, and that after a far run followed by `Reset` the first segment is current again and the first obstacle can be hit and cleared anew.

@@ -43,6 +43,16 @@
     /// taken turn from a missed one.
     /// </summary>
     private readonly HashSet<int> _turnedSegmentIds = [];
+    /// <summary>
+    /// List index of the segment that contains route distance. Route distance never decreases
+    /// between resets, so this only moves forward; read it through CurrentSegmentIndex.
+    /// </summary>
+    private int _currentSegmentIndex;
+    /// <summary>
+    /// List index of the first obstacle not yet cleared. Obstacles are stored in route order, so
+    /// every one before it is already inactive.
+    /// </summary>
+    private int _firstActiveObstacleIndex;
 
     private MarathonRunPhase _phase;
     /// <summary>
@@ -98,6 +108,8 @@
         _segments.Clear();
         _obstacles.Clear();
         _turnedSegmentIds.Clear();
+        _currentSegmentIndex = 0;
+        _firstActiveObstacleIndex = 0;
         _nextSegmentStart = new MarathonVector3(0, 0, 0);
         _nextSegmentHeading = 0;
         _nextSegmentDistance = 0;
@@ -476,20 +488,29 @@
 
     /// <summary>
     /// Fails the run once route distance is past the end of a turn segment, by at most 3, and that
-    /// turn was not executed. Segments are searched from the last one backward.
+    /// turn was not executed. Segments are searched backward from the one just behind the current
+    /// segment, and only as far as that distance of 3 reaches.
     /// </summary>
     private void FailIfRequiredTurnWasMissed()
     {
-        var passed = _segments.LastOrDefault(candidate =>
-            candidate.Type.IsTurn()
-            && _routeDistance > candidate.DistanceStart + candidate.Length
-            && _routeDistance <= candidate.DistanceStart + candidate.Length + 3);
-        if (passed == null) {
-            return;
-        }
-        if (!_turnedSegmentIds.Contains(passed.Id))
-        {
-            BeginFailure(MarathonRunGameOverReason.OffTrack());
+        for (var index = CurrentSegmentIndex() - 1; index >= 0; index--)
+        {
+            var candidate = _segments[index];
+            // Earlier segments end even further back, so none of them can match either.
+            if (_routeDistance > candidate.DistanceStart + candidate.Length + 3)
+            {
+                return;
+            }
+            if (!candidate.Type.IsTurn() || _routeDistance <= candidate.DistanceStart + candidate.Length)
+            {
+                continue;
+            }
+
+            if (!_turnedSegmentIds.Contains(candidate.Id))
+            {
+                BeginFailure(MarathonRunGameOverReason.OffTrack());
+            }
+            return;
         }
     }
 
@@ -500,28 +521,31 @@
     private void CheckObstacleCollisionsAndClears()
     {
         if (_phase != MarathonRunPhase.Running) return;
-        for (var index = 0; index < _obstacles.Count; index++)
+        for (var index = _firstActiveObstacleIndex; index < _obstacles.Count; index++)
         {
             var obstacle = _obstacles[index];
-            if (!obstacle.IsActive)
-            {
-                continue;
-            }
-
             var obstacleRouteDistance = RouteDistance(obstacle);
+            // Obstacles are stored in route order, so once one is more than 1.2 ahead, all later
+            // ones are out of reach too.
+            if (obstacleRouteDistance - _routeDistance > 1.2)
+            {
+                return;
+            }
+
             // Once the runner is more than 1 past an obstacle, it is deactivated and counted as
             // cleared, only once. This happens before the collision test, so the effective hit
             // window runs from 1.2 before to 1 after.
             if (_routeDistance > obstacleRouteDistance + 1)
             {
                 _obstacles[index] = obstacle with { IsActive = false };
+                _firstActiveObstacleIndex = index + 1;
                 _clearedObstacles += 1;
                 continue;
             }
 
-            // A hit needs both a footprint overlap and a route distance within 1.2 of the
-            // obstacle.
-            if (!PlayerOverlapsXZ(obstacle) || Math.Abs(_routeDistance - obstacleRouteDistance) > 1.2)
+            // The route distance is inside the hit window here, so a hit only needs a footprint
+            // overlap as well.
+            if (!PlayerOverlapsXZ(obstacle))
             {
                 continue;
             }
@@ -689,13 +713,33 @@
         // the runner.
         var startId = Math.Max(0, (currentId ?? 0) - MarathonRunTuning.KeptBehindSegmentCount);
         var endId = (currentId ?? 0) + MarathonRunTuning.VisibleSegmentCount;
-        var visibleSegments = _segments
-            .Where(segment => segment.Id >= startId && segment.Id <= endId)
-            .ToArray();
-        var visibleIds = visibleSegments.Select(segment => segment.Id).ToHashSet();
-        var visibleObstacles = _obstacles
-            .Where(obstacle => visibleIds.Contains(obstacle.SegmentId) && !IsObstacleBehindCamera(obstacle))
-            .ToArray();
+        // Segment ids equal their list index, so the window is a slice of the list.
+        var visibleSegmentCount = Math.Min(endId, _segments.Count - 1) - startId + 1;
+        var visibleSegments = new MarathonTrackSegment[visibleSegmentCount];
+        _segments.CopyTo(startId, visibleSegments, 0, visibleSegmentCount);
+
+        // Obstacles are ordered by segment id and the window lies near the end of the list, so
+        // walking back from the end finds its first obstacle without visiting the older ones.
+        var firstObstacleIndex = _obstacles.Count;
+        while (firstObstacleIndex > 0 && _obstacles[firstObstacleIndex - 1].SegmentId >= startId)
+        {
+            firstObstacleIndex--;
+        }
+
+        var obstaclesInView = new List<MarathonObstacle>();
+        for (var index = firstObstacleIndex; index < _obstacles.Count; index++)
+        {
+            var obstacle = _obstacles[index];
+            if (obstacle.SegmentId > endId)
+            {
+                break;
+            }
+            if (!IsObstacleBehindCamera(obstacle))
+            {
+                obstaclesInView.Add(obstacle);
+            }
+        }
+        var visibleObstacles = obstaclesInView.ToArray();
 
         var turnCueActive = false;
         // The turn cue uses the same window as HandleTurnInput, so it shows exactly while a
@@ -727,23 +771,33 @@
     }
 
     /// <summary>
-    /// Linear search for the segment that contains route distance. Past the last segment this gives
-    /// null; otherwise it falls back to the first segment, and to null when the list is empty.
+    /// The segment that contains route distance, or null past the last segment and when the list is
+    /// empty.
     /// </summary>
     private MarathonTrackSegment? CurrentSegmentByRouteDistance()
     {
-        var current = _segments
-            .FirstOrDefault(candidate =>
-                _routeDistance >= candidate.DistanceStart
-                && _routeDistance < candidate.DistanceStart + candidate.Length);
-
-        if (current != null)
-        {
-            return current;
-        }
-
-        var last = _segments.LastOrDefault();
-        return last != null && _routeDistance >= last.DistanceStart + last.Length ? null : _segments.FirstOrDefault();
+        var index = CurrentSegmentIndex();
+        return index < _segments.Count ? _segments[index] : null;
+    }
+
+    /// <summary>
+    /// Moves the cursor past every segment whose end has been reached and returns it. Segments lie
+    /// end to end, so the first one that ends beyond route distance is the one that contains it.
+    /// Past the last segment the result equals the segment count.
+    /// </summary>
+    private int CurrentSegmentIndex()
+    {
+        while (_currentSegmentIndex < _segments.Count)
+        {
+            var segment = _segments[_currentSegmentIndex];
+            if (_routeDistance < segment.DistanceStart + segment.Length)
+            {
+                break;
+            }
+            _currentSegmentIndex++;
+        }
+
+        return _currentSegmentIndex;
     }
 
     private static MarathonRunnerAction? ExpectedTurnAction(MarathonTrackSegment segment) => segment.Type switch
@@ -765,9 +819,10 @@
 
     private double RouteDistance(MarathonObstacle obstacle)
     {
-        var segment = _segments.FirstOrDefault(candidate => candidate.Id == obstacle.SegmentId);
-        if (segment != null)
-        {
+        // Segment ids equal their list index, so the lookup needs no search.
+        if (obstacle.SegmentId >= 0 && obstacle.SegmentId < _segments.Count)
+        {
+            var segment = _segments[obstacle.SegmentId];
             // Projects the obstacle onto its segment's forward axis to get its route distance. If
             // the segment is not found, it returns the runner's own distance.
             return segment.DistanceStart + (obstacle.Position - segment.StartPosition).Dot(ForwardVector(segment.HeadingRadians));
